Box-joint fingers go missing whenever the jointed side of a part is not one single straight edge. The side only counts if one edge runs at least 60% of the part's height, so a side that is broken into pieces gets no fingers. A tiny jog or a barely visible kink left over from the model is enough to break it. The laser then cuts a plain edge where the mating part expects a joint. Any side whose vertices all lie within the existing tolerance of the extreme x should count as one side and get its fingers.

Today `Fingers` finds the joint side like this. It takes `ex` as the minimum or maximum x of the outline and walks every edge A→B. It skips any edge where either end lies more than 0.05 from `ex`. It then takes `len = |B.Y − A.Y|` and skips the edge when `len < 0.6 * (y1 - y0)`. The first edge that passes gets the fingers, inserted between `outer[k]` and `outer[k + 1]`. So the 0.05 tolerance is applied per edge, but the 60% length test is also applied per edge. Nothing ever adds up neighbouring edges that together form the side.

That only works if the side really is one edge. Collinear vertices are removed by `Clean`, but only when `|cross| <= 1e-4 * la * lb`, so a nearly straight kink survives. Take (10,0), (10.001,15), (10,30) inside a 30-high outline. The cross product at the middle vertex is 0.001·15 + 15·0.001 = 0.03, and the allowance is 1e-4·15·15 = 0.0225. The vertex stays, and the side becomes two edges of length 15. Each is below 0.6·30 = 18, so `Fingers` returns the outline untouched.

A small step behaves the same way. Take (10,0), (10,14), (10.03,14), (10.03,30) with `ex` = 10.03. All four vertices lie within 0.05 of `ex`. The two vertical edges are only 14 and 16 long, so again no fingers. In both cases a reader of the outline would call the side straight, and the joint silently disappears.

The fix is to treat the side as a run of consecutive vertices, all within the same 0.05 of `ex`, instead of as one edge. The run is measured from its first vertex A to its last vertex B. The 60% test then applies to `|B.Y − A.Y|`. The finger geometry itself does not change. The slots still lie on the straight line from A.Y to B.Y at x = `ex`, the fingers still sit at `ex + d * dmm`, and `ranges` gets the same `yLo + len * j / fingers` intervals. The only new thing is what happens to the vertices between A and B. They are dropped, and the straight side with its fingers replaces them. Those vertices all lie inside a 0.05 band at the extreme of the outline, so dropping them changes the shape by no more than the tolerance the code already accepts for A and B themselves.

I considered loosening `Clean` instead, so that the kink merges away before `Fingers` ever sees it. That would change every ring that passes through `Clean`: face loops, clipped outlines and hulls. It would also do nothing for the step, which is a genuine short horizontal edge and not a collinear vertex. Lowering the 60% threshold is no answer either, because both pieces can be short. The joint is the only place where this side matters, so the grouping belongs there.

A run must not turn back in y. Otherwise a short excursion along the side and back would be read as part of the side, and its far vertex would be thrown away. So the run search moves through the run step by step. Steps with no change in y, like the horizontal jog, are allowed. When the y direction flips, the run is split at the turning vertex, and that vertex ends one run and starts the next. Each resulting run keeps at least two vertices.

I put this in a small private helper, `SideRuns`. It returns (first index, vertex count) pairs, and `Fingers` loops over them in the same spirit as the old edge loop. A run opens at a vertex that is on the side while its predecessor is not. That also handles a run that wraps past index 0. The inner `while` is bounded by the ring length as well.

One degenerate case changes. If every vertex lies within 0.05 of `ex`, no vertex opens a run, and the outline comes back unchanged. Today a sliver that thin could still get fingers on its long edge. A part narrower than the tolerance has no meaningful side to joint, so I accept this.

Rebuilding the ring has to keep today's result for the ordinary case. I walk the original indices in order and compute each vertex's position inside the run as `(q − k + n) % n`. Vertices strictly between the first and the last are skipped. The fingers go right after the first one, and everything else is copied in its old order. For a run of two vertices nothing is interior, so the result is exactly what the old code built: `outer[0..k]`, then the fingers, then the rest. That includes the wrapping case where B is `outer[0]` and the fingers end the list.

Take the plain rectangle (0,0), (10,0), (10,30), (0,30) with `atMin = false`. The run starts at index 1 with two vertices, and the output is the same ring as before, with the same `ranges`. When a longer run wraps, its interior vertices at the start of the list are skipped. The ring then begins at B and closes from the last finger point back to B, which is still correct.

Now the step example with t = 2 and `protrude`. The run is (10,0)…(10.03,30), so `len` = 30 ≥ 18. The finger count is round(30/8) = 4, made odd as 5, and each slot is 6 wide, which is at least 3. The result is (0,0), (10,0), then fingers at y 6–12 and 18–24 out to x = 12.03, then (10.03,30), (0,30), passed through `Clean`. Today the same input gives the unchanged outline. The kinked example behaves the same way once its run (10,0), (10.001,15), (10,30) is recognised.

Which side is chosen does not change in practice. Only one monotone run at the extreme x can span 60% of the height of a simple outline, just as only one edge could before. The early return when `len / fingers < 1.5 * t` is also untouched. A strip that comes back unchanged today still comes back as the same instance, which matters because the existing tests check identity with `Assert.Same`.

The doc comment above `Fingers` says "the edge of the outer outline" and "no such edge", which would now be false. It has to describe the side as a run within the tolerance that keeps one direction in y, and say that small jogs along it are straightened.

Tests should pin down four things. First, the step and kink outlines above now get fingers, and `ranges` holds (6,12) and (18,24). Second, a clean rectangle gives exactly the same list as before, in the same order. Third, a run that wraps past index 0 yields a closed ring of the expected vertex count. Fourth, a side that doubles back inside the band is split and does not swallow its turning excursion.

@@ -110,19 +110,21 @@
             return o;
         }
 
-        // Box-joint edge: the edge of the outer outline along x = xMin (atMin) or x = xMax that spans at least 60% of the
+        // Box-joint edge: the side of the outer outline along x = xMin (atMin) or x = xMax that spans at least 60% of the
         // outline's height gets alternating fingers of depth t, protruding outward (protrude) or cut into the part.
-        // ranges gets the y-range of every finger. If there is no such edge, the outline is returned unchanged.
+        // The side is a run of consecutive vertices within 0.05 of that x that keeps one direction in y; small jogs and
+        // nearly straight kinks along it give way to the straight side. ranges gets the y-range of every finger.
+        // If there is no such side, the outline is returned unchanged.
         public static List<LaserPt> Fingers(List<LaserPt> outer, bool atMin, double t, bool protrude, List<(double a, double b)> ranges = null)
         {
             double ex = atMin ? outer.Min(p => p.X) : outer.Max(p => p.X);
             double y0 = outer.Min(p => p.Y), y1 = outer.Max(p => p.Y);
             double d = atMin ? -1 : 1, dmm = protrude ? t : -t;
 
-            for (int i = outer.Count, k = 0; k < i; k++)
-            {
-                var A = outer[k]; var B = outer[(k + 1) % i];
-                if (Math.Abs(A.X - ex) > 0.05 || Math.Abs(B.X - ex) > 0.05) continue;
+            int n = outer.Count;
+            foreach (var (k, m) in SideRuns(outer, ex))
+            {
+                var A = outer[k]; var B = outer[(k + m - 1) % n];
                 double len = Math.Abs(B.Y - A.Y);
                 if (len < 0.6 * (y1 - y0)) continue;
 
@@ -145,13 +147,44 @@
                     ranges?.Add((yLo + len * j / fingers, yLo + len * (j + 1) / fingers));
                 }
 
-                var res = new List<LaserPt>(i + add.Count);
-                for (int j = 0; j <= k; j++) res.Add(outer[j]);
-                res.AddRange(add);
-                for (int j = k + 1; j < i; j++) res.Add(outer[j]);
+                // the side's inner vertices give way to the straight side with its fingers; all other vertices keep their order
+                var res = new List<LaserPt>(n + add.Count);
+                for (int q = 0; q < n; q++)
+                {
+                    int pos = (q - k + n) % n;
+                    if (pos > 0 && pos < m - 1) continue;
+                    res.Add(outer[q]);
+                    if (pos == 0) res.AddRange(add);
+                }
                 return Clean(res);
             }
             return outer;
+        }
+
+        // runs of consecutive vertices within 0.05 of x = ex that keep one direction in y, as (first index, vertex count);
+        // a run that turns back in y is split at the turning vertex, and every run has at least two vertices
+        static List<(int start, int count)> SideRuns(List<LaserPt> ring, double ex)
+        {
+            var runs = new List<(int start, int count)>();
+            int n = ring.Count;
+            bool On(int q) => Math.Abs(ring[q].X - ex) <= 0.05;
+            for (int k = 0; k < n; k++)
+            {
+                if (!On(k) || On((k - 1 + n) % n)) continue;   // k opens a run
+                int m = 1;
+                while (m < n && On((k + m) % n)) m++;
+                int s = 0, dir = 0;
+                for (int q = 1; q < m; q++)
+                {
+                    double dy = ring[(k + q) % n].Y - ring[(k + q - 1) % n].Y;
+                    int sg = Math.Abs(dy) < 1e-9 ? 0 : Math.Sign(dy);
+                    if (sg == 0) continue;
+                    if (dir != 0 && sg != dir) { runs.Add(((k + s) % n, q - s)); s = q - 1; }
+                    dir = sg;
+                }
+                if (m - s >= 2) runs.Add(((k + s) % n, m - s));
+            }
+            return runs;
         }
 
         // drawing coordinates: lower-left corner at the origin, W/H = overall size
